In the terminal tab, stepping through earlier commands throws away whatever was typed but not yet run: coming back past the newest command leaves an empty box. That unfinished text should return at that point, so that a glance at the history costs no retyping.

RecallHistory treats the position just past the last entry of _history as the place where a new command is written, but it has nothing to show there except string.Empty. Any step that ends at that position therefore blanks CommandText. Nothing records what the box held before the first step back, so unfinished text is lost as soon as an older command replaces it.

Take a history of "git fetch" and "git status", with _historyIndex at 2 and "git commit -m" in the box. A step of -1 shows "git status", and a step of 1 then gives an empty box; with the draft kept, that second step gives "git commit -m" again. A step of 1 straight from the start is worse today: the clamp leaves the index at 2 and the box is wiped although no entry was recalled. The view passes -1 for the Up key and 1 otherwise, so one stray key press is enough to do this.

I save CommandText whenever the index stands at _history.Count before the step, and use the saved text where the empty string is used now. Saving there and nowhere else matters: on later steps the box holds a recalled command, which must not overwrite the draft. Adding the unfinished text to _history would also bring it back, but it would mix commands that never ran with those that did. Each departure from the newest position takes a fresh copy, so an old draft cannot resurface as long as running a command puts the index back at the end, which it probably does but is worth checking.

Changes made to a recalled command are still dropped on the next step, and an empty history still returns early with the box untouched. A test should pin down the round trip of one step back and one forward, the same over several entries, a forward step at the newest position leaving the text alone, and an empty box coming back empty.

@@ -24,6 +24,9 @@
     private IReadOnlyList<RepositoryStatusViewModel> _repositories = [];
     private readonly List<string> _history = new();
     private int _historyIndex;
+
+    /// <summary>What the box held, not yet run, when stepping back through the history began.</summary>
+    private string _historyDraft = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RunCommand))]
@@ -71,13 +74,23 @@
             : repositories.Count > 1 ? Localization.Format("ScopeRepositories", repositories.Count) : null;
     }
 
-    /// <summary>Puts an earlier command in the box: a negative step goes back, a positive one forward.</summary>
+    /// <summary>
+    /// Puts an earlier command in the box: a negative step goes back, a positive one forward.
+    /// Text that was typed but not run comes back when stepping forward past the newest command.
+    /// </summary>
     public void RecallHistory(int step)
     {
         if (_history.Count == 0)
             return;
+
+        // Only here does the box hold the user's own text; further back it holds a recalled command.
+        if (_historyIndex == _history.Count)
+        {
+            _historyDraft = CommandText;
+        }
+
         _historyIndex = Math.Clamp(_historyIndex + step, 0, _history.Count);
-        CommandText = _historyIndex < _history.Count ? _history[_historyIndex] : string.Empty;
+        CommandText = _historyIndex < _history.Count ? _history[_historyIndex] : _historyDraft;
     }
 
     [RelayCommand(CanExecute = nameof(CanRun))]
